The spell check dialog moves through a document by nested calls. Every annotation that has no errors or is skipped, and every page it finishes, leaves more calls on the stack until a misspelled word turns up or the document ends. In a long document with few or no errors, this can exhaust the stack and take down the whole application. The walk should use a constant amount of stack, however many pages and annotations it passes. The order of checking, the words shown, the button states and the completion message must all stay as they are.

The walk through the document is written as mutual recursion. ProceedToNextPage loads a page and calls ProceedToNextAnnotation. That method calls ProceedToNextPage when the page has no annotations left, calls itself when SupportsSpellCheck rejects the annotation, and otherwise calls ProceedWithSpellCheck. ProceedWithSpellCheck then calls ProceedToNextAnnotation again if m_liWordsWithSpellingErrors is empty. None of these calls returns before the walk stops, so the stack depth follows the distance walked and not the complexity of the work.

The recursion stops in only two places: an annotation that still has errors, or the end of the page list, where the message is shown and Close is called. A document full of mistakes is therefore harmless, because each button click starts again from a shallow stack. The bad case is the opposite one: a long, well-spelled document, or one with many annotations that do not qualify. That is an ordinary input for a spell checker, and a StackOverflowException cannot be caught in .NET, so the process ends and unsaved work may go with it.

Take a document with two pages and no annotations. Today TimerOnTick calls ProceedToNextPage, which calls ProceedToNextAnnotation, which sees 0 >= 0 and calls ProceedToNextPage for page 1. That goes through ProceedToNextAnnotation to a third ProceedToNextPage, where m_iPageIndex is 2 and the run ends. Five walk frames are open at that point for two empty pages, and each further empty page adds two more.

Annotations cost the same. One page with three eligible, correctly spelled annotations opens a ProceedToNextAnnotation and a ProceedWithSpellCheck frame for each of them, then one more ProceedToNextAnnotation and the final ProceedToNextPage. With the first ProceedToNextPage that makes nine frames. The JIT may turn some of these trailing calls into jumps in an optimised build, but that depends on platform and build settings, so I do not want correctness to rest on it.

The remedy is to separate moving the cursor from deciding what to do next. MoveToNextPage and MoveToNextAnnotation only move and report with a Boolean whether there was anything to move to. ProceedToNextAnnotation becomes the single loop that asks for the next annotation, tests it, and either shows an error and returns or goes round again. When MoveToNextAnnotation returns false, the loop ends and the completion message and Close follow.

ProceedWithSpellCheck has to be split for the same reason, because it both checks an annotation and moves on from it. The checking half becomes FindSpellingErrors, which returns whether any error is left after ignored words and known replacements are handled. The display half becomes ShowFirstSpellingError. ProceedWithSpellCheck keeps its name and its meaning for the button handlers: it re-checks the current annotation, shows the first error if there is one, and otherwise calls ProceedToNextAnnotation. The handlers need no attention.

I considered posting each step back through the message loop with BeginInvoke or the existing timer, which would also unwind the stack. It would let clicks and keystrokes arrive between steps, while the current annotation and the error list are only partly updated, and every handler would need a guard for that. A plain loop keeps the walk synchronous, as it is now. Running the check on a larger stack or another thread is worse still, since the walk touches controls.

A lazy iterator over all eligible annotations would also be tidy, but it would hide the position inside the enumerator, while the class already keeps it in m_iPageIndex and m_iAnnotationIndex. Keeping those two fields, with the same starting value of -1, means less to re-verify. It also lets the walk resume after a click exactly where it stopped.

The index handling deserves care. MoveToNextAnnotation increments m_iAnnotationIndex and then loops while that index is past the end of the list. MoveToNextPage resets the index to -1, so the increment that follows it selects entry 0. On the first call m_iPageIndex is -1 and no page has been loaded, so the condition tests m_iPageIndex < 0 first and never touches the null list. With two empty pages the loop loads page 0, finds 0 >= 0, loads page 1, finds 0 >= 0 again, and gets false when m_iPageIndex reaches 2. All of that happens in one MoveToNextAnnotation frame, and every MoveToNextPage call returns before the next begins.

For the page with three clean annotations, ProceedToNextAnnotation goes round three times. Each time FindSpellingErrors returns false and its frame is gone before the next move. The fourth MoveToNextAnnotation sees 3 >= 3, asks for another page and gets false, so the message appears once and the dialog closes. If the second annotation had an error, the loop would show it and return. A later click on that annotation, once it is clean, would carry on with the third.

Several details have to keep their present timing. The ignore-once ranges are cleared on every move, before a new page is considered, so MoveToNextAnnotation does that first. The button resets stay at the top of FindSpellingErrors, so they still happen once per checked annotation and not at all in a document where nothing qualifies. Moving them into the display half would look neater, but after the last correction the completion message would then appear over buttons in a different state.

The end of the run must still happen exactly once. Today DoMessage and Close sit in ProceedToNextPage; in the new shape they come after the loop in ProceedToNextAnnotation, which is the only place that sees the walk run out. Nothing in the walk continues after Close, because the method ends there. The callers construct the dialog with a message manager and dispose of it afterwards, and since the constructor is untouched they are unaffected.

Some comments describe the old arrangement and would become false. The header says the two methods call each other, the remark on the page index names ProceedToNextPage, and the remark on the ignore-once list credits ProceedToNextAnnotation with clearing it. The comment beside LoadAnnotations also names the method that indexes the list. I want all four to name the methods that actually do these things, because anyone tracing the cursor will start from them.

A test should pin down the depth and the order. One document with many thousands of empty pages and another with many thousands of clean annotations on a single page should both finish with one completion message. A mixed document, with skipped annotations and an empty page between two errors, should show the errors in page order, then annotation order. Ignoring a word once in one annotation must not hide a word at the same offsets in the next. The dialog reads the active document itself, so such tests probably need some set-up around it; a manual run on a generated document would cover the depth case.

@@ -1,10 +1,12 @@
 /*
  * Walks every page of the active document and every annotation on each page, spell-checking the
  * rich text of markup annotations and of text form fields and presenting one misspelled word at a
- * time for correction. ProceedToNextPage and ProceedToNextAnnotation call each other to advance a
- * page and annotation cursor until ProceedWithSpellCheck finds an annotation with errors, which
- * then waits for a button click. Each button handler acts on the first entry of the shared error
- * list and then calls ProceedWithSpellCheck again, which re-checks the same annotation. Edits are
+ * time for correction. ProceedToNextAnnotation is a loop that advances a page and annotation
+ * cursor through MoveToNextAnnotation and MoveToNextPage until FindSpellingErrors reports an
+ * annotation with errors; ShowFirstSpellingError then presents the first one and the dialog waits
+ * for a button click. The walk never recurses, so its stack use does not depend on the size of
+ * the document. Each button handler acts on the first entry of the shared error list and then
+ * calls ProceedWithSpellCheck, which re-checks the same annotation before moving on. Edits are
  * written back either through the form field's SetValue or through a batch annotation edit, and
  * the view is refreshed. When the page index passes the last page, a completion message is shown
  * and the dialog closes.
@@ -57,7 +59,7 @@
         private Mirilix.Windows.IShowMessage m_oMessageManager;
         private Page m_oPage;
         /// <summary>
-        /// Starts at -1 so that the first increment in ProceedToNextPage selects page 0;
+        /// Starts at -1 so that the first increment in MoveToNextPage selects page 0;
         /// m_iAnnotationIndex follows the same rule within a page.
         /// </summary>
         private Int32 m_iPageIndex;
@@ -71,7 +73,7 @@
         /// </summary>
         private List<SpellChecker.RichTextSpellingWord> m_liWordsWithSpellingErrors;
         /// <summary>
-        /// Ignore-once ranges for the current annotation only; ProceedToNextAnnotation clears them
+        /// Ignore-once ranges for the current annotation only; MoveToNextAnnotation clears them
         /// because offsets have no meaning in another annotation's text.
         /// </summary>
         private List<IgnoreOnceLocation> m_liIgnoredWordLocations;
@@ -260,25 +262,26 @@
             Timer timer = (sender as Timer);
             timer.Stop();
 
-            ProceedToNextPage();
-        }
-
-        private void ProceedToNextPage()
+            ProceedToNextAnnotation();
+        }
+
+        /// <summary>
+        /// Moves the page cursor forward by one page, loads that page's annotations and places the
+        /// annotation cursor before the first of them. Returns false when there is no further page.
+        /// </summary>
+        private Boolean MoveToNextPage()
         {
             m_iPageIndex++;
 
-            // Past the last page the run is finished; Close ends the dialog, and no further
-            // handler runs for it.
+            // Past the last page there is nothing to load; ProceedToNextAnnotation ends the run.
             if (m_iPageIndex >= m_oDocument.DocCatalog.Pages.Count)
             {
-                m_oMessageManager.DoMessage(Resources.DocumentSpellCheckComplete);
-                Close();
-                return;
+                return false;
             }
 
             m_oPage = m_oDocument.DocCatalog.Pages[m_iPageIndex];
             // Annotations are loaded before they are read from the page; the list is kept for
-            // ProceedToNextAnnotation to index into.
+            // MoveToNextAnnotation to index into.
             m_oPage.LoadAnnotations(false);
             m_liPageAnnotations = m_oPage.Annotations;
 
@@ -287,32 +290,59 @@
             m_oRichText = null;
             m_liWordsWithSpellingErrors.Clear();
 
-            ProceedToNextAnnotation();
-        }
-
-        private void ProceedToNextAnnotation()
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next annotation of the document, whether or not it can be
+        /// spell-checked, and passes over pages without annotations. Returns false when the last
+        /// page is used up.
+        /// </summary>
+        private Boolean MoveToNextAnnotation()
         {
             // Ignore-once ranges are cleared before moving on, even when the move leads to a new
             // page.
             m_liIgnoredWordLocations.Clear();
             m_iAnnotationIndex++;
-            if (m_iAnnotationIndex >= m_liPageAnnotations.Count)
-            {
-                ProceedToNextPage();
-                return;
-            }
+
+            // A negative page index means that no page has been loaded yet, so there is no list to
+            // compare with. MoveToNextPage resets the annotation index to -1, and the increment
+            // after it selects the first annotation of the new page.
+            while (m_iPageIndex < 0 || m_iAnnotationIndex >= m_liPageAnnotations.Count)
+            {
+                if (!MoveToNextPage())
+                {
+                    return false;
+                }
+                m_iAnnotationIndex++;
+            }
+
             m_oAnnotation = m_liPageAnnotations[m_iAnnotationIndex];
             m_oRichText = null;
-
-            // Annotations that fail the check are skipped by recursing, and recursion continues
-            // until an annotation with errors is found or ProceedToNextPage closes the dialog.
-            if (!SupportsSpellCheck(m_oAnnotation))
-            {
-                ProceedToNextAnnotation();
-                return;
-            }
-
-            ProceedWithSpellCheck();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the current annotation and shows the first error of the next annotation that has
+        /// any. When no such annotation is left, reports completion and closes the dialog.
+        /// </summary>
+        private void ProceedToNextAnnotation()
+        {
+            // Annotations that cannot be checked or have no errors are passed over by looping, not
+            // by recursing, so a long document without errors cannot exhaust the stack.
+            while (MoveToNextAnnotation())
+            {
+                if (SupportsSpellCheck(m_oAnnotation) && FindSpellingErrors())
+                {
+                    ShowFirstSpellingError();
+                    return;
+                }
+            }
+
+            // Past the last page the run is finished; Close ends the dialog, and no further
+            // handler runs for it.
+            m_oMessageManager.DoMessage(Resources.DocumentSpellCheckComplete);
+            Close();
         }
 
         /// <summary>
@@ -373,7 +403,27 @@
             }
         }
 
+        /// <summary>
+        /// Re-checks the current annotation after a button click and shows its first remaining
+        /// error, or moves on when none remain.
+        /// </summary>
         private void ProceedWithSpellCheck()
+        {
+            if (FindSpellingErrors())
+            {
+                ShowFirstSpellingError();
+            }
+            else
+            {
+                ProceedToNextAnnotation();
+            }
+        }
+
+        /// <summary>
+        /// Checks the current annotation, applying ignored words and known replacements. Returns
+        /// true when errors remain for the user to correct.
+        /// </summary>
+        private Boolean FindSpellingErrors()
         {
             // Each pass starts in suggestion mode: user edits are forgotten and the buttons that
             // act on a single word are re-enabled.
@@ -399,14 +449,15 @@
                 SpellChecker.RichTextSpellCheck(m_liWordsWithSpellingErrors, m_oRichText, -1);               
             }
 
-            /* If the list doesn't contain any spelling errors, then move
-             * onto the next annotation. */
-            if (m_liWordsWithSpellingErrors.Count == 0)
-            {
-                ProceedToNextAnnotation();
-                return;
-            }
-
+            return m_liWordsWithSpellingErrors.Count > 0;
+        }
+
+        /// <summary>
+        /// Presents the first entry of the error list for correction. Must only be called after
+        /// FindSpellingErrors has returned true for the current annotation.
+        /// </summary>
+        private void ShowFirstSpellingError()
+        {
             /* Only if this is a markup annotation, we can jump to it.
              * Otherwise, don't bother, just show correction fields. */
             if (m_oAnnotation is AnnotationMarkup &&
